Several rule tests check less than their own comments promise. The waypoint test counts junctions and corners but never checks how many sides each one opens. The colour test spans only indices 0, 1, 2 and 41, so parity is barely exercised. The revive test never checks that the panel appears when a video is available, or which level the game is on after No Thanks or tap to continue. Nothing checks that the level text counts from one. The HideAtStart test would also pass if every renderer were switched off. Sharpen these cases.

The rule tests in this class guard what the jobs rest on. Several of them stop short of what their comments claim, so a regression could slip through while every assertion stays green. I want each test to pin down the rule it names, and I want one new case for the level numbering the other tests already take for granted.

PelletPlacerTellsSelectorsCornersAndNone counts five Selector waypoints with a visible model and four Corner waypoints with a hidden one. Only the centre is checked for its four directions. If PelletPlacer called a straight run a corner, or a dead end a junction, the counts could still come out at five and four. The word junction means at least three open sides. A corner means exactly two, one vertical and one horizontal, because opposite sides would make a straight run. I check both over every waypoint of that type. The directions are already read as booleans on the centre (center.up && center.right ...), so a small static helper that counts the true ones, OpenSides, keeps these checks readable. The copy far from the maze is checked only for its wpType of "None". The comment there says none of the four raycasts finds a path, so I also assert OpenSides(lone) is 0. That holds only if Raycast4DirectionsAroundWaypoint writes false on a miss and does not simply leave the values copied from wps[0]. The test should pin that down, because a stale direction would send the snake into a wall.

For the foreach loops I use a different lambda parameter name from the loop variable (w inside Where, wp for the iteration). That avoids a clash between the two scopes. I use Where rather than a second Count, because a failing Assert.True inside the loop points at the broken rule directly.

MazeAndColoursFollowTheLevel claims that pellet counts and background colours follow the parity of the index. It tests 0, 1, 2 and 41. There is one odd index below the wrap point and no even index far out. I extend the arrays to { 0, 1, 2, 3, 40, 41 } with pellets { 38, 28, 38, 28, 38, 28 }. Index 3 now has to give 28 pellets and colorsBG[1], and index 40 has to give 38 pellets and colorsBG[0]. Under the present lines a maze table that happened to handle 41 but got 40 wrong would pass. Under the new lines it fails. The comment names 41 as the only far example, so I reword it to cover 40 and 3 as well.

ReviveNeedsAWatchedVideo tests the no-video branch with Assert.Null(Obj("RevivePanel")), but it never checks the opposite. If the panel stopped appearing when a video is available, DecideToReviveOrNot(false) would still restart the level and the test would pass. Right after the first RunIntoBody I assert that the panel is not null and that OuchText is on screen. The comment on the no-video branch ("there is no panel") implies exactly this contrast.

The comment after the first crash says No Thanks also restarts the same level, but only the head position is checked. I add the same two checks used after declining, LevelText: LEVEL 2 and no OuchText. On the no-video path the comment says No Thanks leaves the crashed snake in place until tap to continue. The test checks the head is off centre, and I also assert OuchText is still there. After TapToContinue I add LevelText: LEVEL 2, so a tap that skipped ahead a level would no longer pass just because the head is back on the centre.

I considered turning the revive test into a Theory over video availability. The two branches differ in shape, though: one declines with DecideToReviveOrNot, the other presses ClickNoThanks and then TapToContinue. A Theory would need branching inside the body, and that reads worse than the sequential story the test already tells.

The level text numbering shows up only indirectly. Start(1) shows LEVEL 2 and Start(4) shows LEVEL 5, inside tests about other things. I add a Theory, LevelTextCountsFromOne, with the pairs (0, 1), (1, 2), (4, 5) and (41, 42). It asserts Screen contains "LevelText: LEVEL " plus the shown number. Index 41 matters because it is past the point where the maze list repeats. If the text were built from a wrapped index, it would show LEVEL 2 instead of LEVEL 42. I chose 42 over something like 40 on purpose. If Screen is one joined string, "LEVEL 4" would match inside "LEVEL 41" or "LEVEL 42", but the expected longer number cannot be faked by a shorter one.

HideAtStartHidesItsMesh checks only that the marker's own renderer ends up disabled. A HideAtStart that disabled every MeshRenderer in the scene would pass, and so would one that deactivated the whole GameObject. The comment says it switches off the renderer on its own object. So before the wait I create a second object, "Plain", with a MeshRenderer and no HideAtStart. Afterwards I assert that renderer is still enabled and that marker.activeSelf is still true. The comment grows to say what the control object is for.

None of this needs a new import. Where comes from System.Linq, which the file already uses. Obj, Screen, Head, Do, Start, Fresh and Find are called exactly as the existing tests call them. The edits change no production code, so nothing else in the program is affected.

Checks that stay as they were: the five and four counts, the centre's four directions, the "None" type, every existing revive and interstitial assertion, and the skin progress fractions. Every new assertion comes on top of those and none is loosened. The helper is private to the test class, so nothing outside relies on its name.

@@ -11,6 +11,15 @@
         // At index 1 five waypoints are junctions with a visible model. The corners hide theirs.
         Assert.Equal(5, wps.Count(wp => wp.wpType == "Selector" && wp.model.activeSelf));
         Assert.Equal(4, wps.Count(wp => wp.wpType == "Corner" && !wp.model.activeSelf));
+        // A junction opens on at least three sides. A corner opens on exactly two, one vertical
+        // and one horizontal, so it never lies on a straight run.
+        foreach (Waypoint wp in wps.Where(w => w.wpType == "Selector")) {
+            Assert.True(OpenSides(wp) >= 3);
+        }
+        foreach (Waypoint wp in wps.Where(w => w.wpType == "Corner")) {
+            Assert.Equal(2, OpenSides(wp));
+            Assert.True((wp.up || wp.down) && (wp.left || wp.right));
+        }
         Waypoint center = wps.Single(wp => wp.transform.position == new Vector3(0, 0.5f, 0));
         Assert.True(center.up && center.right && center.down && center.left);
         // A copy far from the maze finds no path with any of the four raycasts, so it becomes
@@ -18,6 +27,8 @@
         Waypoint lone = Object.Instantiate(wps[0], new Vector3(100, 0.5f, 100), Quaternion.identity);
         Find<PelletPlacer>().Raycast4DirectionsAroundWaypoint(lone);
         Assert.Equal("None", lone.wpType);
+        // A miss clears the side, so nothing copied from wps[0] is left open.
+        Assert.Equal(0, OpenSides(lone));
     }
 
     [Theory]
@@ -35,13 +46,14 @@
 
     [Fact]
     public void MazeAndColoursFollowTheLevel() {
-        int[] levels = { 0, 1, 2, 41 }, pellets = { 38, 28, 38, 28 };
+        int[] levels = { 0, 1, 2, 3, 40, 41 }, pellets = { 38, 28, 38, 28, 38, 28 };
         for (int i = 0; i < levels.Length; i++) {
             Fresh();
             Start(levels[i]);
             Assert.Equal(pellets[i], Game.GetTotalPellets());
-            // Pellet counts and background colours follow the parity of the index: 41 is odd like
-            // 1, so it gets 28 pellets and colorsBG[1].
+            // Pellet counts and background colours follow the parity of the index: 3 and 41 are
+            // odd like 1, so they get 28 pellets and colorsBG[1]; 40 is even like 0 and 2, so it
+            // gets 38 pellets and colorsBG[0].
             Assert.Equal(Find<ColorManager>().colorsBG[levels[i] % 2], Game.cam.backgroundColor);
         }
     }
@@ -50,6 +62,9 @@
     public void ReviveNeedsAWatchedVideo() {
         Start(1);
         RunIntoBody();
+        // With a rewarded video available the crash offers the revive panel.
+        Assert.NotNull(Obj("RevivePanel"));
+        Assert.Contains("OuchText", Screen);
         // Declining the video restarts the same level. So does No Thanks, which puts the head back
         // on the centre.
         Game.DecideToReviveOrNot(false);
@@ -60,6 +75,8 @@
         RunIntoBody();
         Do("press GameManager ClickNoThanks", "wait 0.6");
         Assert.Equal(new Vector3(0, 0.5f, 0), Head);
+        Assert.Contains("LevelText: LEVEL 2", Screen);
+        Assert.DoesNotContain("OuchText", Screen);
         Fresh();
         // With no rewarded video there is no panel, and No Thanks leaves the crashed snake in
         // place until tap to continue.
@@ -69,9 +86,11 @@
         Assert.Null(Obj("RevivePanel"));
         Do("press GameManager ClickNoThanks", "wait 0.6");
         Assert.NotEqual(new Vector3(0, 0.5f, 0), Head);
+        Assert.Contains("OuchText", Screen);
         Do("press GameManager TapToContinue", "wait 0.6");
         Assert.DoesNotContain("OuchText", Screen);
         Assert.Equal(new Vector3(0, 0.5f, 0), Head);
+        Assert.Contains("LevelText: LEVEL 2", Screen);
     }
 
     [Fact]
@@ -86,6 +105,17 @@
         Do("press GameManager CheatUnlockLevel 1", "press GameManager CheatConfirmLevel", "wait 0.1", "press GameManager QuickRestart", "wait 0.6");
         Assert.Equal(shown + 1, VoodooSauce.interstitialsShown);
         Assert.Contains("LevelText: LEVEL 6", Screen);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(4, 5)]
+    [InlineData(41, 42)]                            // past the repeat of the mazes: no wrap
+    public void LevelTextCountsFromOne(int index, int shown) {
+        Start(index);
+        // The index counts from 0 and the level text from 1, however far the index runs.
+        Assert.Contains("LevelText: LEVEL " + shown, Screen);
     }
 
     [Fact]
@@ -108,8 +138,18 @@
         GameObject marker = new GameObject("Marker");
         MeshRenderer mesh = marker.AddComponent<MeshRenderer>();
         marker.AddComponent<HideAtStart>();
+        GameObject plain = new GameObject("Plain");
+        MeshRenderer plainMesh = plain.AddComponent<MeshRenderer>();
         Do("wait 0.1");
         // HideAtStart switches off the renderer on its own object once the game has run a frame.
+        // A renderer beside it without HideAtStart stays on, and the marker itself stays active.
         Assert.False(mesh.enabled);
+        Assert.True(plainMesh.enabled);
+        Assert.True(marker.activeSelf);
+    }
+
+    // How many of the four raycasts around a waypoint found a path.
+    static int OpenSides(Waypoint wp) {
+        return (wp.up ? 1 : 0) + (wp.right ? 1 : 0) + (wp.down ? 1 : 0) + (wp.left ? 1 : 0);
     }
 }
